Filling in missing IBPM action conditions is fragile today. Every missing condition is saved on its own. The action's start condition is written back before the entries are even read. A save that fails halfway therefore leaves the action partly fixed and earlier conditions orphaned. Conditions made in the same millisecond also get identical names. A negative id on an entry counts as missing but is never replaced, and a negative start id is not treated as missing at all. The wanted behaviour has four parts. Everything the action lacks is saved in one go. Nothing is written back unless that save succeeds. Names within a batch are distinct. Any id of zero or below is replaced.

FixActionCondition reads the action row for the given pk and takes its FSTARTCONDITIONID and FFORMID. If the start condition is exactly zero, it calls CreateCondition at once and immediately runs the UPDATE on T_IBPM_ACTION. Only after that does it query T_IBPM_ACTIONENTRY and walk the entries. For each entry of type IBPM_Condition that lacks a condition or a complete condition, it calls CreateCondition once per missing id. It then writes both columns back for that entry. Every CreateCondition call builds a fresh BillModel and saves exactly one object through ISaveService. On failure it throws a KDException built from the operation and validation messages.

This ordering causes the weakness. The work is a sequence of independent saves and updates. Suppose an action has a missing start condition and several entries, and the third save fails. The start condition is already created and linked. The first entry may already be updated. A condition saved for the current entry is left behind with nothing pointing at it. The comment inside the loop already admits this. The caller gets an exception, but the action is left half repaired.

Two smaller faults sit in the same lines. The entry check opens the block on conditionId <= 0 or completeConditionId <= 0. Inside, it only creates a condition when the id is == 0. An entry holding -1 therefore enters the block and gets its other id created. The -1 is then written straight back, as if it were valid. The start condition uses == 0 throughout, so a negative start id is never treated as missing. Every new condition is named "tmp_" plus a millisecond timestamp. The comment already notes that two conditions created in the same millisecond share a name, and one action that needs several conditions is exactly the case where that happens.

I want the repair to have two distinct phases. The first phase works out everything the action is missing, without touching the database. The second saves all the new conditions together and only then writes ids back. The action's start condition becomes a flag, needStartCondition, set from startConditionId <= 0. A first pass over the entries skips anything whose FCONDITIONTYPE is not IBPM_Condition, just as today. It counts one condition for each id that is zero or below, and collects the entries that need at least one. If the total is zero, the method returns without any save or update.

Then one call creates and saves the whole batch. The results go into a Queue in creation order. The start condition, if needed, takes the first one and is written with the same UPDATE as today. A second pass over the collected entries dequeues a condition for each missing id, and the write-back stays as it is. Both columns are still written, so an id that was already set is written back unchanged. I fix the pairing by order. The first pass counts in exactly the order the second pass consumes: start first, then each pending entry's condition before its complete condition. The queue therefore never runs short and never has leftovers.

For saving, the natural alternative would be to keep CreateCondition per call and wrap everything in a database transaction. That would drag in a transaction scope the file does not use today. It would also still issue one save per condition. The save service already takes an array of DynamicObject, and CreateCondition already passes it a one-element array. Passing several objects in one call is the simpler step. So I add CreateConditions(ctx, targetFormId, count, pk). It returns a List<DynamicObject> in creation order. CreateCondition keeps its signature and returns the first element of a batch of one. Any outside caller sees the same object and the same name as before.

Inside CreateConditions, I build each object with its own FormServiceProvider and BillModel, exactly as the single version does now. I am not sure the model plug-in proxy tolerates being shared between models, so a fresh provider and model per object is the safe choice. Each object gets FTagetForm set to the target form, the same default-value setup, and a name. The timestamp is taken once for the batch. A batch of one keeps the existing "tmp_" plus yyyyMMddHHmmssfff name. Larger batches append "_" and the 1-based position, so names inside one batch differ. Separate calls in the same millisecond can still collide, and the comment has to say so.

The failure path stays the same. If IsSuccess is false, the same two joined message lists become a KDException with the same "BOS" text. The difference is where that exception lands. It now comes before any UPDATE has run, so neither the action nor any entry points at a partial set. Whether the platform keeps some objects of a rejected batch is probably decided by the save operation itself. If validation rejects only some objects, a few records might still be stored. Even then, none of them is linked, which is no worse than today.

An example helps. Take an action whose start condition is 0, with two IBPM_Condition entries: E1 with both ids 0, and E2 with condition 55 and complete 0. Today that produces four separate saves. The start condition is saved and linked first, then two saves for E1 and one for E2, each named "tmp_" plus a timestamp that may well repeat. If E2's save fails, the start and E1 are already updated. The new code counts four and makes one save of four objects, named with the shared stamp plus "_1" to "_4". The start gets the first. E1 gets the second and third. E2 gets the fourth as its complete condition, with 55 written back unchanged. If that one save fails, nothing is updated.

A second example covers the negative case. An entry with condition -1 and complete 0 today gets only a complete condition, and -1 is stored again. Under the new rule both ids are counted and both are replaced. A start id of -1 is now treated as missing too. That is a deliberate change in behaviour, and the task has to state it.

Some things stay as they are. The action is still fetched with First(), so an unknown pk still fails the same way. Entries of other condition types are untouched. The start UPDATE still passes the raw Id object, and the entry UPDATE still passes Int64 values, all with KDDbType.String. The order of reads changes, because the entries are now queried before the start condition is written. That is harmless, since the entry query never depends on the start id.

The comments need mending. The one on the start block describes immediate creation and write-back, which is no longer true. The loop comment about orphaned conditions on a later throw no longer fits and goes away. The naming comment must describe the shared stamp and the positional suffix. The closing comment in the helper must talk about a list of objects, each carrying its saved key. I also add a short remark on FixActionCondition saying the work happens in one save before any write-back.

Existing callers are unaffected in what they pass. The plug-in and test code call FixActionCondition with a form plug-in and a pk. One test expects a KDException for a failing action. That exception still comes from the same message-joining code. An action that needs conditions today needs the same ones tomorrow, apart from negative ids.

A test should cover several cases. An action with a missing start condition and a mix of entries should end with every id above zero. Each new id should be distinct, and no entry should carry a negative id afterwards. An entry that already had one id should keep it. A failing save should leave the action and its entries exactly as they were. An action with nothing missing should perform no save at all. A batch of one should still produce the plain "tmp_" name.

@@ -25,6 +25,10 @@
 		/// <summary>
         /// 补齐操作信息，如果起始、完成、取消条件为空，则自动创建
         /// </summary>
+        /// <remarks>
+        /// Every missing condition (an id of zero or below) is created in a single save. Ids are
+        /// written back to the action and its entries only after that save has succeeded.
+        /// </remarks>
         /// <param name="plugin"></param>
         /// <param name="pk"></param>
         public static void FixActionCondition(AbstractDynamicFormPlugIn plugin, String pk)
@@ -35,25 +39,18 @@
             var dtAction = DBServiceHelper.ExecuteDynamicObject(plugin.View.Context, strTmpSql, null, null, System.Data.CommandType.Text, new SqlParam("@FID", KDDbType.String, pk)).First();
             Int64 startConditionId = ObjectUtils.Object2Int64(dtAction["FSTARTCONDITIONID"], 0);
             var formId = dtAction["FFORMID"].ToString();
-            // A zero or missing start condition gets a new condition bound to the action's
-            // FFORMID, and its Id is written back to the action.
-            if (startConditionId == 0)
-            {
-                var conditionObj = CreateCondition(plugin.Context, formId, pk);
-                var startConditionPK = conditionObj["Id"];
-                strTmpSql = "UPDATE T_IBPM_ACTION SET FSTARTCONDITIONID = @FSTARTCONDITIONID WHERE FID = @FID";
-                DBServiceHelper.Execute(plugin.Context, strTmpSql, new List<SqlParam>()
-                    {
-                        new SqlParam("@FSTARTCONDITIONID", KDDbType.String, startConditionPK),
-                        new SqlParam("@FID", KDDbType.String, pk)
-                    });
-            }
+            // A zero, negative or missing start condition needs a new condition bound to the
+            // action's FFORMID. It is created together with the entry conditions below.
+            Boolean needStartCondition = startConditionId <= 0;
             strTmpSql = $"SELECT FENTRYID, FCONDITIONID, FCOMPLETECONDITION, FCONDITIONTYPE FROM T_IBPM_ACTIONENTRY WHERE FID = @FID";
             DynamicObjectCollection doc = DBServiceHelper.ExecuteDynamicObject(plugin.View.Context, strTmpSql,
                 null, null, System.Data.CommandType.Text, new SqlParam("@FID", KDDbType.String, pk));
+            // First pass: count every condition the action is missing and remember the entries
+            // that need one, without saving anything yet.
+            List<DynamicObject> pendingEntries = new List<DynamicObject>();
+            Int32 conditionCount = needStartCondition ? 1 : 0;
             foreach (var dr in doc)
             {
-                String entryId = dr["FENTRYID"].ToString();
                 Int64 conditionId = ObjectUtils.Object2Int64(dr["FCONDITIONID"], 0);
                 Int64 completeConditionId = ObjectUtils.Object2Int64(dr["FCOMPLETECONDITION"], 0);
                 var condType = dr["FCONDITIONTYPE"].ToString();
@@ -63,30 +60,61 @@
                 {
                     continue;
                 }
-                if (conditionId <=0 || completeConditionId <= 0)
+                if (conditionId <= 0)
                 {
-                    if (conditionId == 0)
+                    conditionCount++;
+                }
+                if (completeConditionId <= 0)
+                {
+                    conditionCount++;
+                }
+                if (conditionId <= 0 || completeConditionId <= 0)
+                {
+                    pendingEntries.Add(dr);
+                }
+            }
+            if (conditionCount == 0)
+            {
+                return;
+            }
+            // All missing conditions are saved by one call. If that save fails it throws before
+            // the action or any entry is updated, so no row is left pointing at only part of
+            // the new conditions.
+            Queue<DynamicObject> newConditions = new Queue<DynamicObject>(CreateConditions(plugin.Context, formId, conditionCount, pk));
+            if (needStartCondition)
+            {
+                var startConditionPK = newConditions.Dequeue()["Id"];
+                strTmpSql = "UPDATE T_IBPM_ACTION SET FSTARTCONDITIONID = @FSTARTCONDITIONID WHERE FID = @FID";
+                DBServiceHelper.Execute(plugin.Context, strTmpSql, new List<SqlParam>()
                     {
-                        // Each CreateCondition saves its own record. If a later one throws,
-                        // conditions already saved stay saved and are not written to the entry.
-                        var conditionObj = CreateCondition(plugin.Context, formId, pk);
-                        conditionId = ObjectUtils.Object2Int64(conditionObj["Id"], 0);
-                    }
-                    if (completeConditionId == 0)
-                    {
-                        var conditionObj = CreateCondition(plugin.Context, formId, pk);
-                        completeConditionId = ObjectUtils.Object2Int64(conditionObj["Id"], 0);
-                    }
-                    // Both columns are written, so an id that was already set is written back
-                    // unchanged beside the new one.
-                    strTmpSql = "update T_IBPM_ACTIONENTRY set FCONDITIONID = @FCONDITIONID, FCOMPLETECONDITION = @FCOMPLETECONDITION where FENTRYID = @FENTRYID";
-                    DBServiceHelper.Execute(plugin.Context, strTmpSql, new List<SqlParam>()
-                    {
-                        new SqlParam("@FCONDITIONID", KDDbType.String, conditionId),
-                        new SqlParam("@FCOMPLETECONDITION", KDDbType.String, completeConditionId),
-                        new SqlParam("@FENTRYID", KDDbType.String, entryId)
+                        new SqlParam("@FSTARTCONDITIONID", KDDbType.String, startConditionPK),
+                        new SqlParam("@FID", KDDbType.String, pk)
                     });
+            }
+            // Second pass: the new conditions are handed out in the order they were counted,
+            // the entry condition before the complete condition.
+            foreach (var dr in pendingEntries)
+            {
+                String entryId = dr["FENTRYID"].ToString();
+                Int64 conditionId = ObjectUtils.Object2Int64(dr["FCONDITIONID"], 0);
+                Int64 completeConditionId = ObjectUtils.Object2Int64(dr["FCOMPLETECONDITION"], 0);
+                if (conditionId <= 0)
+                {
+                    conditionId = ObjectUtils.Object2Int64(newConditions.Dequeue()["Id"], 0);
                 }
+                if (completeConditionId <= 0)
+                {
+                    completeConditionId = ObjectUtils.Object2Int64(newConditions.Dequeue()["Id"], 0);
+                }
+                // Both columns are written, so an id that was already set is written back
+                // unchanged beside the new one.
+                strTmpSql = "update T_IBPM_ACTIONENTRY set FCONDITIONID = @FCONDITIONID, FCOMPLETECONDITION = @FCOMPLETECONDITION where FENTRYID = @FENTRYID";
+                DBServiceHelper.Execute(plugin.Context, strTmpSql, new List<SqlParam>()
+                {
+                    new SqlParam("@FCONDITIONID", KDDbType.String, conditionId),
+                    new SqlParam("@FCOMPLETECONDITION", KDDbType.String, completeConditionId),
+                    new SqlParam("@FENTRYID", KDDbType.String, entryId)
+                });
             }
         }
 
@@ -100,26 +128,58 @@
         /// <exception cref="KDException"></exception>
         public static DynamicObject CreateCondition(Context ctx, Object targetFormId, String pk = "")
         {
+            return CreateConditions(ctx, targetFormId, 1, pk)[0];
+        }
+
+        /// <summary>
+        /// 批量创建并保存条件数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="targetFormId"></param>
+        /// <param name="count"></param>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        /// <exception cref="KDException"></exception>
+        public static List<DynamicObject> CreateConditions(Context ctx, Object targetFormId, Int32 count, String pk = "")
+        {
+            if (count <= 0)
+            {
+                return new List<DynamicObject>();
+            }
             string conditionFormId = "IBPM_Condition";
             Kingdee.BOS.Core.Metadata.FormMetadata meta = (Kingdee.BOS.Core.Metadata.FormMetadata)Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(ctx, conditionFormId);
 
-            FormServiceProvider provider = new FormServiceProvider();
-            // The default value calculator is registered so CreateNewData fills the condition
-            // form's default field values.
-            provider.Add(typeof(Kingdee.BOS.Core.DynamicForm.IDefaultValueCalculator), new DefaultValueCalculator());
-            provider.Add(typeof(Kingdee.BOS.Core.DynamicForm.PlugIn.DynamicFormModelPlugInProxy), new ListModelPlugInProxy());
-            BillModel model = new BillModel();
-            model.SetContext(ctx, meta.BusinessInfo, provider);
-            model.CreateNewData();
-            DynamicObject data = model.DataObject;
-            //创建条件操作
-            model.SetValue("FTagetForm", targetFormId);
-            // The name is "tmp_" plus the local time to the millisecond (17 digits,
-            // yyyyMMddHHmmssfff). Two conditions created in the same millisecond share a name.
-            data["Name"] = new LocaleValue("tmp_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            // One timestamp is taken for the whole batch. A single condition is named "tmp_" plus
+            // the local time to the millisecond (17 digits, yyyyMMddHHmmssfff). In a batch of more
+            // than one, "_" and the 1-based position are appended so names within the batch
+            // differ. Separate calls in the same millisecond can still share a name.
+            String stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            List<DynamicObject> conditions = new List<DynamicObject>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                FormServiceProvider provider = new FormServiceProvider();
+                // The default value calculator is registered so CreateNewData fills the condition
+                // form's default field values.
+                provider.Add(typeof(Kingdee.BOS.Core.DynamicForm.IDefaultValueCalculator), new DefaultValueCalculator());
+                provider.Add(typeof(Kingdee.BOS.Core.DynamicForm.PlugIn.DynamicFormModelPlugInProxy), new ListModelPlugInProxy());
+                BillModel model = new BillModel();
+                model.SetContext(ctx, meta.BusinessInfo, provider);
+                model.CreateNewData();
+                DynamicObject data = model.DataObject;
+                //创建条件操作
+                model.SetValue("FTagetForm", targetFormId);
+                String name = "tmp_" + stamp;
+                if (count > 1)
+                {
+                    name += "_" + (i + 1);
+                }
+                data["Name"] = new LocaleValue(name);
+                conditions.Add(data);
+            }
             ISaveService saveService = Kingdee.BOS.Contracts.ServiceFactory.GetSaveService(ctx);
 
-            IOperationResult result = saveService.Save(ctx, meta.BusinessInfo, new DynamicObject[] { data });
+            // The whole batch goes to the save service in one call.
+            IOperationResult result = saveService.Save(ctx, meta.BusinessInfo, conditions.ToArray());
 
             if (result.IsSuccess == false)
             {
@@ -130,9 +190,9 @@
                 error += String.Join("\r\n", result.ValidationErrors.Select(r => r.Message));
                 throw new KDException("BOS", error);
             }
-            // Callers read data["Id"] from this object after the save, so it is expected to carry
-            // the saved primary key.
-            return data;
+            // Callers read ["Id"] from each object after the save, so each is expected to carry
+            // its saved primary key. The list keeps the order in which the objects were created.
+            return conditions;
         }
     }
 }
